When the link window opens for a control with a stored URL link, a placeholder naming a field the control no longer offers goes unnoticed, because the validity check treats every placeholder alike. Such a link should be marked as having errors on opening, so the author can repair it before a viewer follows a broken address. Links whose fields all still exist must behave as today.

On load, the stored URL is scanned with the pattern {{:(.*?)}}, and every match is turned into the literal "20" so that its braces do not fail the URI check. That is right for judging the shape of the address, but the captured name is never looked at. If a field has been removed, or its summary type has changed, its placeholder is still swapped for "20", and the link probably opens looking healthy. The window already has the list of fields the author can insert, in headerPairs, so it can tell the difference.

I put the new check just before headerPairs is bound to the two field lists, because the list is complete at that point. Folding it into the substitution loop looks tempting, but that loop runs before the field list exists, and moving it would disturb the order of the rest of the load. Leaving unknown placeholders in place so that the URI check rejects their braces is also weaker, since any address accepted without a full parse would slip through. Both scans must agree on what a placeholder is, so the pattern moves to a shared static PlaceholderRegex, and the loop uses it with the same matches and replacements as now.

Take a stored path page?id={{:Sum(Sales)}}. Today it becomes page?id=20 whether or not Sum(Sales) is on offer. With the new check, if headerPairs has an entry whose UniqueColumnName is Sum(Sales), nothing more happens and the earlier verdict stands. If the control now offers only Avg(Sales), the captured Sum(Sales) finds no entry and HasErrors becomes true. A path a{{:X}}b{{:Y}} with only X on offer is marked at its second placeholder, where the scan stops.

The check only ever sets HasErrors to true, so it cannot clear an error found earlier. It is confined to linked controls with a non-empty path, a LinkType of UrlLink and IsReportLinked false; report links are left alone. When report is null the available fields are unknown, so I skip the check and do not condemn every placeholder. When report exists but offers no fields, any placeholder is rightly unknown. The comparison is exact, including letter case, which assumes that inserting a field writes UniqueColumnName verbatim between the markers; that is probably so, but should be confirmed. A caption that itself contains }} would be cut short by the lazy match and flagged, which I accept as very rare.

A caller will notice that some links that opened clean now open with HasErrors set. I still have to check what the window does with that flag, in case it blocks more than a warning. Tests should pin down a known field, a missing field, a changed summary type, two placeholders with one missing, a path with no placeholders, an unlinked control and a null report. The stored path itself is only read by the new check, so saved dashboards are not altered by it.

@@ -35,6 +35,12 @@
         private MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
 
         /// <summary>
+        /// Matches one field placeholder and captures its name. The lazy "(.*?)" matches each
+        /// placeholder separately: "a{{:X}}b{{:Y}}" gives two matches, not one spanning both.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PlaceholderRegex = new System.Text.RegularExpressions.Regex("{{:(.*?)}}");
+
+        /// <summary>
         /// Validate the specified URI.
         /// </summary>
         /// <param name="uri">Represents the uri path.</param>
@@ -162,10 +168,7 @@
                         if (!string.IsNullOrEmpty(this.Target.DashboardLink.SelectedItem.DashboardLinks.ReportUrlPath))
                         {
                             string path = this.Target.DashboardLink.SelectedItem.DashboardLinks.ReportUrlPath.ToString();
-                            // The lazy "(.*?)" matches each placeholder separately.
-                            // "a{{:X}}b{{:Y}}" gives two matches, not one spanning both.
-                            var regex = new System.Text.RegularExpressions.Regex("{{:(.*?)}}");
-                            for (var match = regex.Match(path); match.Success; match = match.NextMatch())
+                            for (var match = PlaceholderRegex.Match(path); match.Success; match = match.NextMatch())
                             {
                                 // Each placeholder becomes the literal "20" so its braces do not
                                 // fail the URI check. "page?id={{:Sum(Sales)}}" becomes
@@ -252,6 +255,24 @@
                     }
                 }
 
+                // A stored URL link may name a field that the control no longer offers. The URI
+                // check cannot notice this, so each placeholder is looked up among the fields that
+                // can be inserted. Without a report the fields are unknown and nothing is checked.
+                var links = this.Target.DashboardLink.SelectedItem.DashboardLinks;
+                if (report != null && links != null && this.Target.DashboardLink.SelectedItem.IsLinked
+                    && links.LinkType == LinkType.UrlLink && !links.IsReportLinked && !string.IsNullOrEmpty(links.ReportUrlPath))
+                {
+                    for (var match = PlaceholderRegex.Match(links.ReportUrlPath); match.Success; match = match.NextMatch())
+                    {
+                        string fieldName = match.Groups[1].Value;
+                        if (!headerPairs.Any(i => i.UniqueColumnName == fieldName))
+                        {
+                            this.Target.DashboardLink.HasErrors = true;
+                            break;
+                        }
+                    }
+                }
+
                 // One list instance is bound to both field lists, so they show the same entries.
                 this.Target.FieldList.ItemsSource = headerPairs;
                 this.Target.FieldList1.ItemsSource = headerPairs;
